Dividing by zero in formula arithmetic currently stops the whole calculation with a DivideByZeroException. This happens whether the zero divisor is an element of type "2" or a bare decimal. Every other case with no usable result gives an element marked UNDEFINED with Value 1, which then carries through the rest of the formula. Division by zero should do the same in all three division forms, so that one zero operand does not abort a formula. Divisions by a non-zero number must keep their present results, and the comments should describe the new behaviour.

The class already has a way to say that a calculation has no answer: an element with DataType "UNDEFINED" and Value 1. The header comment promises that such an element carries through any chain of operations. Division breaks that model. When the operand types are acceptable, each of the three overloads goes straight to the decimal operator, and a zero divisor raises DivideByZeroException instead of producing an undefined element.

The cause is that the branch choosing between computing and giving up looks only at rtnValue.DataType, which reflects operand types. Nothing looks at the size of the divisor before the division runs. The existing comments even document the exception, both for two elements and for a decimal divided by an element. So this is a known consequence of the code, but one that fits badly with the rest of the design. A wrong type quietly yields UNDEFINED, while a legitimate number that happens to be zero destroys the entire evaluation.

Take an element of type "2" with Value 8 divided by another of type "2" with Value 0. Today the guard passes, 8 / 0 is evaluated in decimal, and the exception leaves the operator with no result. With the new behaviour the same operands give a fresh element whose DataType is "UNDEFINED" and whose Value is 1. If the formula then adds something to that element, the sum is undefined too, by the rule the header already states.

For an ordinary case, 12 divided by 4 gives 3 of type "2" today and must still do so. The order of operands matters as well: 1 divided by an element of value 4 has to stay 0.25, so the dividend and divisor must be passed in the right order in the overload where the decimal stands on the left. That is the easiest place to introduce a mistake, because there the element is the divisor, whereas in its neighbour the decimal is.

I want the zero rule written once, not three times. A small private helper, Quotient, takes the dividend and the divisor as plain decimals and returns a finished element. It starts from type "2", switches to "UNDEFINED" when the divisor equals 0, and then follows the same compute-or-1 branch the operators use. Each overload keeps its own type handling and calls the helper only in the branch where it divides today. Because the helper returns a new element, replacing rtnValue with it leaves the operands untouched.

Catching DivideByZeroException around each division would also work, but a zero divisor is an expected input here, and a comparison states the rule more plainly than an exception handler does. Setting Value to 0 or to the dividend would be worse, since it would invent a second convention for missing results. Keeping type "2" with Value 1 would be worse still: later arithmetic would treat a meaningless number as a real one.

The bare decimal divisor deserves a deliberate decision. The header says that a decimal carries no type, so only the element operands decide the result. That sentence can no longer stand unqualified, because an element of type "2" divided by a literal 0 will now be undefined. I think consistency wins: whether the zero arrives wrapped in an element or as a plain number, the quotient is equally missing. The header should therefore say that a decimal can make the result undefined only as a zero divisor, and the element-by-decimal overload should carry a comment saying so.

A few edge cases follow from the comparison. Decimal equality ignores scale, so 0.00 counts as zero just as 0 does. Zero divided by zero is undefined as well, with no special treatment. Zero divided by a non-zero number stays a valid 0 of type "2", since only the divisor is tested. A very small but non-zero divisor can still push the quotient past the decimal range and throw OverflowException; I leave that alone, because it is a limit of the number type, not a division without an answer, and the helper's comment should mention it.

One effect is visible to callers. Code that catches DivideByZeroException around these operators will no longer see it, and has to look at DataType to learn that a division failed. Code that reads only Value will get 1, exactly as it already does for a type mismatch. Whether any formula evaluator relies on the exception still has to be checked, but code that already handles UNDEFINED should probably need nothing further.

Tests should pin down a zero divisor for all three overloads, checking both DataType and Value, and a scaled zero such as 0.00 as the bare decimal. They should also hold 12 divided by 4 at 3 and 1 divided by an element of 4 at 0.25, to guard the operand order. A final case should divide by zero, add to the result, and confirm that it is still UNDEFINED with Value 1.

@@ -1,10 +1,10 @@
 /*
  * A number tagged with a data type string, used as an operand in formula arithmetic. Each operator
  * builds a new element, whether it combines two elements or an element and a decimal on either
- * side. When every element operand has DataType "2", the result has type "2" and the computed
- * value; otherwise the result is "UNDEFINED" with Value 1. A bare decimal carries no type, so only
- * the element operands decide the result. Operands are never modified, and an undefined operand
- * carries through any chain of operations.
+ * side. When every element operand has DataType "2" and the operation is not a division by zero,
+ * the result has type "2" and the computed value; otherwise the result is "UNDEFINED" with Value
+ * 1. A bare decimal carries no type, so it can make the result undefined only as a zero divisor.
+ * Operands are never modified, and an undefined operand carries through any chain of operations.
  */
 namespace IxbeNo.Core.MFG.ENG.Formula
 {
@@ -226,8 +226,30 @@
         }
 
         /// <summary>
-        /// Decimal division throws DivideByZeroException when the divisor's Value is 0, but only
-        /// when both types are "2"; an undefined operand skips the division and yields Value 1.
+        /// Shared by the three division operators once the operand types allow a computation. A
+        /// zero divisor has no quotient, so it gives UNDEFINED with Value 1; for example, 8 and 2
+        /// give 4 of type "2", while 8 and 0 give UNDEFINED. A quotient beyond the decimal range
+        /// still throws OverflowException.
+        /// </summary>
+        private static CalcElement Quotient(decimal dividend, decimal divisor)
+        {
+            CalcElement rtnValue = new CalcElement("2");
+            if (divisor == 0) rtnValue.DataType = "UNDEFINED";
+
+            if (rtnValue.DataType != "UNDEFINED")
+            {
+                rtnValue.Value = dividend / divisor;
+            }
+            else
+            {
+                rtnValue.Value = 1;
+            }
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Example: 12 divided by 4, both of type "2", gives 3 of type "2". A divisor whose Value
+        /// is 0 gives UNDEFINED with Value 1, the same result as an undefined operand.
         /// </summary>
         public static CalcElement operator /(CalcElement info1, CalcElement info2)
         {
@@ -239,15 +261,19 @@
 
             if (rtnValue.DataType != "UNDEFINED")
             {
-                rtnValue.Value = info1.Value / info2.Value;
-            }
-            else
-            {
-                rtnValue.Value = 1;
-            }
-            return rtnValue;
-        }
-
+                rtnValue = Quotient(info1.Value, info2.Value);
+            }
+            else
+            {
+                rtnValue.Value = 1;
+            }
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Here the decimal is the divisor: a d of 0 gives UNDEFINED with Value 1 even when info
+        /// is of type "2".
+        /// </summary>
         public static CalcElement operator /(CalcElement info, decimal d)
         {
             CalcElement rtnValue = new CalcElement("2");
@@ -255,7 +281,7 @@
             if (info.DataType != "2") rtnValue.DataType = "UNDEFINED";
             if (rtnValue.DataType != "UNDEFINED")
             {
-                rtnValue.Value = info.Value / d;
+                rtnValue = Quotient(info.Value, d);
             }
             else
             {
@@ -267,7 +293,7 @@
 
         /// <summary>
         /// Here the element is the divisor: 1 divided by an element of value 4 gives 0.25, and an
-        /// element Value of 0 throws DivideByZeroException.
+        /// element Value of 0 gives UNDEFINED with Value 1.
         /// </summary>
         public static CalcElement operator /(decimal d, CalcElement info)
         {
@@ -276,7 +302,7 @@
             if (info.DataType != "2") rtnValue.DataType = "UNDEFINED";
             if (rtnValue.DataType != "UNDEFINED")
             {
-                rtnValue.Value = d / info.Value;
+                rtnValue = Quotient(d, info.Value);
             }
             else
             {
